Parsing a received frame requires knowing how many bytes its data block takes in the stream, and for encrypted frames that is more than Size. A reader that has only parsed the head has to repeat the rounding rule itself. Parsing a buffer that holds several frames is also awkward: only one frame is parsed per call, and a cut-off last frame throws or picks up leftover bytes. Let callers ask a parsed head for its data length in the stream, and parse all complete frames in a range, learning how many bytes were used. Existing parsing results must stay the same.

The head carries Size, and the data block follows it. How many bytes follow is not always Size, though. In FromBytes the DataBlock array is allocated with Size rounded up to a multiple of 16 when IsEncrypted is set, and with plain Size otherwise. That expression is the only thing in these lines that states the rule as code, and it is buried in the allocation. FillHead, which fills the same two fields from a head, leaves the caller with no answer to the obvious next question: how many bytes to read now.

So any code that reads a head first and the data afterwards has to write the rounding again. If it forgets, an encrypted frame with Size 5 makes it read 5 bytes where 16 follow, and the next 8 bytes it takes for a head are really ciphertext. The format has no start marker among its head fields, so nothing flags the slip at once. I want the rule in one place, with both the allocation and outside readers using it.

The second gap is in FromBytes itself. It accepts a count, but neither the allocation nor the copy loop takes any notice of it. Parsing one known-complete frame works fine. For a receive buffer that may hold two frames, or one and a half, the caller has to advance the offset by hand and work out beforehand whether the next frame is complete.

A concrete case: a buffer array of 20 bytes starts with a plain frame of Size 2, which takes 10 bytes, and then has the first 10 bytes of an encrypted frame with Size 5, which needs 24. Today FromBytes at offset 0 gives a two-byte DataBlock. At offset 10 it reads the head, allocates 16 bytes, copies two of them and then throws on index 20. If the array is a larger reused one and only 20 bytes of it are fresh, it does not even throw: the remaining 14 bytes come from whatever was there before.

With the new AllFromBytes, the same 20 bytes give a list with one packet and consumed equal to 10. The caller keeps the last 10 bytes, appends what arrives next and calls again. Once all 34 bytes are there, the list has two packets, the second with a 16-byte DataBlock, and consumed is 34. On the head side, Size 5 with IsEncrypted set gives a WireBlockLength of 16, Size 5 without it gives 5, and Size 0 gives 0 either way.

I considered making FromBytes honour count instead. That would be tempting, but callers may pass a count that does not match the frame and get away with it today, and I would have to check every one of them before turning that into an exception. Leaving FromBytes alone and saying in its summary that count is not checked is the safer course. The range check belongs in the new method, where count has a meaning from the start. FromBytes then does the actual parsing of each frame, so the fields cannot be read differently in the two paths.

The length rule goes into a small private static helper taking a size and a flag, because the scan needs the answer before it has built a Packet. The public property passes its own Size and IsEncrypted to that helper, and FromBytes uses the property in its allocation. The arithmetic is the same, with 16 given a name, so the arrays come out with the same length as now. The property describes what a head announces. For sending, GetBytes works from the actual DataBlock, and I leave that side alone.

The loop needs care at its edges. It only looks at Size and the encryption flag when at least 8 bytes remain in the range, so a partial head ends the scan quietly. It compares the whole frame length with what remains, so a frame ending exactly at the end of the range is accepted. Every pass moves forward by at least the head size, so a frame without data cannot make it spin. A count of zero gives an empty list and consumed of zero. A range that runs beyond the array is still a caller's mistake and can throw.

What this does not do is judge the content. FromBytes keeps the sender's CRC16 from the header, and I leave the checking to the caller, as the summary says. A damaged Size can therefore still throw the scan off. Trying to resynchronise here would mean guessing about the protocol, so I would rather not. Command and result codes are untouched too; Device sends CMD_ECHO and compares the reply with ERR_OK, and that goes on as before.

The layout comment above HeadSize names the methods that depend on the 8-byte head, and it needs the new one too, since the scan reads the flag at byte 7 directly. Tests should pin the lengths for Size 0, 5, 16 and 17 in both modes, where the encrypted 17 gives 32. They should also cover two adjacent frames at a non-zero offset, and a range cut inside the head, cut inside the data and ending exactly on a frame. One more should use stale bytes after the range, to show that they never reach a packet.

@@ -3,8 +3,8 @@
  * head followed by the data block. The head holds Size in bytes 0-1, then Version, Command, the
  * data's CRC16 in bytes 4-5, ResultCode and an encryption flag. Command codes come in per-device
  * families whose numbers overlap, so a code means something only together with the device type.
- * GetBytes serializes for sending, FillHead parses a head read from the port, and FromBytes parses
- * a whole frame from a buffer.
+ * GetBytes serializes for sending, FillHead parses a head read from the port, FromBytes parses
+ * a whole frame from a buffer, and AllFromBytes parses every complete frame in a range of one.
  */
 using iolib.Cryptography;
 using System;
@@ -153,10 +153,15 @@
         }
 
         /// <summary>
-        /// GetBytes, FillHead and FromBytes all use this fixed 8-byte layout, so changing it means
-        /// changing all three.
+        /// GetBytes, FillHead, FromBytes and AllFromBytes all use this fixed 8-byte layout, so
+        /// changing it means changing all four.
         /// </summary>
         public const int HeadSize = 8;
+
+        /// <summary>
+        /// An encrypted data block is padded to a multiple of this many bytes.
+        /// </summary>
+        private const int CipherBlockSize = 16;
 
         /// <summary>
         /// Size is the plaintext data length even when DataBlock holds ciphertext, as
@@ -168,6 +173,22 @@
         public ushort DataBlockCrc;
         public byte ResultCode;
         public bool IsEncrypted;
+
+        /// <summary>
+        /// Number of data bytes that follow the head in the stream, worked out from Size and
+        /// IsEncrypted: Size 5 gives 5 for a plain frame and 16 for an encrypted one.
+        /// </summary>
+        public int WireBlockLength
+        {
+            get { return GetWireBlockLength(Size, IsEncrypted); }
+        }
+
+        private static int GetWireBlockLength(ushort size, bool isEncrypted)
+        {
+            return isEncrypted
+                ? (size + CipherBlockSize - 1) / CipherBlockSize * CipherBlockSize
+                : size;
+        }
 
         public byte[] DataBlock;
 
@@ -205,7 +226,7 @@
 
         /// <summary>
         /// Reads the head at the same offsets GetBytes writes; the buffer must hold at least 8
-        /// bytes.
+        /// bytes. WireBlockLength then tells how many data bytes are still to be read.
         /// </summary>
         public void FillHead(byte[] buffer)
         {
@@ -219,7 +240,8 @@
 
         /// <summary>
         /// Requires buffer to hold at least offset + 8 + Size bytes, or with an encrypted block Size
-        /// rounded up to 16, or indexing throws.
+        /// rounded up to 16, or indexing throws. count is not checked; use AllFromBytes when the
+        /// range may end inside a frame.
         /// </summary>
         public static Packet FromBytes(byte[] buffer, int offset, int count)
         {
@@ -233,7 +255,7 @@
             packet.IsEncrypted = buffer[offset + 7] != 0;
 
             // The sender's CRC16 from the header is kept; an encrypted block keeps its padding.
-            packet.DataBlock = new byte[packet.IsEncrypted ? (packet.Size + 15) / 16 * 16 : packet.Size];
+            packet.DataBlock = new byte[packet.WireBlockLength];
             // The length rounds an encrypted Size up to a multiple of 16: an encrypted Size 5
             // copies 16 bytes, a plain Size 5 copies exactly 5, and Size 0 copies none.
             for (int i = 0; i < packet.DataBlock.Length; i++)
@@ -242,5 +264,34 @@
             }
             return packet;
         }
+
+        /// <summary>
+        /// Parses the frames that stand back to back in the count bytes from offset and stops at the
+        /// first one that is not there in full. consumed is the total length of the returned frames,
+        /// so the caller keeps the bytes after it until more arrive. Checking the CRC is left to the
+        /// caller.
+        /// </summary>
+        public static List<Packet> AllFromBytes(byte[] buffer, int offset, int count, out int consumed)
+        {
+            var packets = new List<Packet>();
+            consumed = 0;
+
+            while (count - consumed >= HeadSize)
+            {
+                int start = offset + consumed;
+                // Size and the encryption flag are enough to tell where the frame ends.
+                int frameLength = HeadSize
+                    + GetWireBlockLength(BitConverter.ToUInt16(buffer, start), buffer[start + 7] != 0);
+                if (count - consumed < frameLength)
+                {
+                    break;
+                }
+
+                packets.Add(FromBytes(buffer, start, frameLength));
+                consumed += frameLength;
+            }
+
+            return packets;
+        }
     }
 }
